The hero list only notices a change when the number of heroes changes. If one hero leaves and another arrives in the same update, the old hero's cell stays on screen and the new hero never appears. When the count does change, every cell is destroyed and created again, even if a single hero was added.

After each update the list should show exactly the heroes it was given, in sorting order. Heroes that stay should keep their existing cells, refreshed. Heroes sharing a sorting order should hold a steady relative position. An update with the same heroes should remain a plain refresh.

SetHeroes decides everything from one comparison: if cells is null or heroes.Count differs from cells.Count, it calls BuildList, and otherwise it loops over the cells and calls OnDataUpdated on each. The count stands in for the question that matters, which is whether the cells still represent the heroes in the list. The two agree when a hero is merely added or merely removed, and they disagree as soon as one replaces another.

Take cells for A, B and C with sorting orders 1, 2 and 3, and a new list of A, C and D, where D has order 4. Both counts are 3, so the present lines take the refresh branch. Each cell refreshes the hero it already holds, and the screen still shows A, B and C. D has no cell, and pressing B's cell still forwards B to the owner although B has left the list. The comment above the condition admits as much when it says the passed list is not rebound.

The same gap opens if the owner ever supplies freshly created Hero objects in place of the old ones. The count is equal, so the cells go on refreshing objects that nobody else uses. Whether that happens in the program today I would have to check, but the widget should not depend on it never happening.

The other branch errs in the opposite direction. With A, B and C on screen and a list of A, B, C and D, BuildList detaches and destroys three cells and instantiates four. Only D is new. Any state the other cells carry, such as a running animation, is probably lost along with them, and the work grows with the whole list and not with the change.

The smallest repair would be to keep both branches and sharpen the condition, so that a different set of heroes also triggers BuildList. That cures the stale cell but makes the wholesale rebuild more frequent. Another option is to keep the cells by position and call SetCellData with whichever hero now belongs there. That avoids instantiation, but it hands one hero's cell to another, and I don't know that a cell resets everything when it is bound a second time. Binding each cell once, as the present code does, is the safer contract.

So I match cells to heroes. MatchCells walks the current cells and strikes each cell's hero off a copy of the passed list. A cell whose hero is not found there is obsolete, and whatever remains in the copy afterwards has no cell yet. One pass yields both answers, and the caller's list is left alone, as it is now, when BuildList sorts a copy.

Striking off one entry per cell also settles duplicates. If the same hero were listed twice, today's loop creates two cells, and matching keeps that: the first cell consumes one entry, and the second entry either finds a second cell or stays missing. A simple "does the list contain this hero" test would get the counts wrong here. I compare with == on the hero, so if Hero ever defined that operator by value, a kept cell would stay with the object it already has.

For A, B, C against A, C, D, the copy ends up holding only D and the obsolete cells are just B's. B's cell is detached and destroyed, A's and C's cells are refreshed, and D gets a new one. The result is A, C, D. For A, B, C against A, B, C, D, nothing is obsolete and exactly one cell is instantiated.

The order of steps in SetHeroes matters a little. Removal comes first so that a cell about to be destroyed is not refreshed with a hero who has left. The refresh runs through UpdateList before AddCells, because a new cell receives its data through SetCellData and needs no second pass. Removal keeps the detach before Destroy, since Destroy only takes effect later in the frame and the layout is rebuilt before then.

Sorting moves from the heroes to the cells, because surviving and new cells now have to be merged. I use OrderBy on the same int cast of SortingOrder, for a reason beyond brevity: it is stable, while List.Sort is not, as the comment on SortHeroes points out. With an unstable sort, adding one hero could swap two kept cells of equal order for no visible reason. With a stable one, kept cells hold their relative places and a newcomer of equal order goes after them. If D had order 2, the result would be A, B, D, C. SortHeroes then has no purpose left and goes.

The hierarchy has to follow the list. Instantiate appends a new cell at the end of the layouter, which was enough when all cells were created in sorted order, but not when D belongs between B and C. ArrangeCells therefore sends every cell to the last sibling position in display order, and the preview cells after them, so they still close the row. The explicit RebuildLayout(true) call follows, and since automatic layouting is disabled in InitializeWidget, it must run whenever cells come or go.

It should not run otherwise. The present refresh branch neither moves siblings nor rebuilds the layout, and an update with the same heroes keeps that behaviour, even when the caller passes them in another order. The first call is the one exception: today a null cells field leads to BuildList even for an empty list, which places the preview cells and builds the layout. I record that the field was null before creating the list, so an empty first list still gets arranged.

Nothing public changes shape. HeroSelectionTabPanel calls UpdateList and SetScrollable, and HeroSelectionTabPanelController implements the IDelegate methods; all of those signatures stand. The cells field still starts out null, so the requirement that SetHeroes comes before either ScrollTo method remains, and its comment only needs to name the right method. The header, the class summary and the layouting comments also describe the wholesale build and have to be brought into line.

A test should pin down identity as well as content. Going from A, B, C to A, C, D must leave the cell objects of A and C the same and show D last before the previews. Adding D with B's order must give A, B, D, C. Passing the same heroes shuffled must create and destroy nothing. An empty first list must still put the preview cells in place, and going from three heroes to none must leave only the previews.

@@ -1,13 +1,15 @@
 /*
- * Owns the hero cells inside a layouter and keeps them in step with a hero list. SetHeroes
- * rebuilds every cell when the hero count changes and otherwise only refreshes the existing cells.
- * BuildList destroys old cells, sorts a copy of the heroes, spawns a cell per hero wired to this
- * widget, moves the preview cells to the end, then rebuilds layout once. The scroll methods locate
+ * Owns the hero cells inside a layouter and keeps them in step with a hero list. SetHeroes matches
+ * the existing cells against the passed heroes: cells of heroes that left are destroyed, cells of
+ * heroes that stay are refreshed, and heroes without a cell get a new one wired to this widget.
+ * When cells came or went, ArrangeCells sorts them, moves the preview cells to the end, then
+ * rebuilds layout once. The scroll methods locate
  * a cell by its hero and scroll to it. Cell events are forwarded to Delegate, with a cell's select
  * mapped to OnActivateHero.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Assets._SuperSpellSaga.Scripts.Features.Characters.Models;
 using Assets._SuperSpellSaga.Scripts.UISystem.Components;
 using Assets._SuperSpellSaga.Scripts.UISystem.Helpers;
@@ -20,7 +22,8 @@
 namespace Assets._SuperSpellSaga.Scripts.Features.MetaLoop.HeroSelection
 {
     /// <summary>
-    /// Builds the hero cells and forwards cell events to its own Delegate. Delegate must be set
+    /// Keeps a hero's cell for as long as that hero stays in the list, and forwards cell events to
+    /// its own Delegate. Delegate must be set
     /// before any cell button is pressed, since the forwarding calls do not check it for null.
     /// </summary>
     public class HeroListWidget : AWidget, HeroListCellRenderer.IDelegate
@@ -54,7 +57,8 @@
         public IDelegate Delegate { get; set; }
 
         /// <summary>
-        /// Null until the first BuildList. UpdateList checks for that, but both ScrollTo methods
+        /// In display order, without the preview cells.
+        /// Null until the first SetHeroes. UpdateList checks for that, but both ScrollTo methods
         /// call Find on it directly, so SetHeroes must come first.
         /// </summary>
         private List<HeroListCellRenderer> cells;
@@ -64,7 +68,7 @@
         {
             base.InitializeWidget();
             // Automatic layouting is turned off so that layout is rebuilt once, explicitly, after
-            // all cells are added in BuildList.
+            // all cells are in place in ArrangeCells.
             listLayouter.DisableAutoLayouting();
         }
 
@@ -99,43 +103,74 @@
         //--------------------------------------------------------------------------
         public void SetHeroes(List<Hero> heroes)
         {
-            // For example, 5 cells and 6 heroes trigger a rebuild. With 5 heroes the passed list
-            // is not rebound: each cell refreshes the Hero it already holds.
-            if (cells == null || heroes.Count != cells.Count)
-            {
-                BuildList(heroes);
-            }
-            else
-            {
-                foreach (var cell in cells)
+            // The first list is always arranged, even an empty one, so that the preview cells are
+            // placed and the layout is built.
+            var needsArranging = cells == null;
+            if (cells == null)
+            {
+                cells = new List<HeroListCellRenderer>(heroes.Count);
+            }
+
+            // For example, cells for A, B and C and a list of A, C and D make B's cell obsolete
+            // and leave D missing, while the cells of A and C stay.
+            var missingHeroes = new List<Hero>(heroes);
+            var obsoleteCells = MatchCells(missingHeroes);
+            needsArranging |= obsoleteCells.Count > 0 || missingHeroes.Count > 0;
+
+            RemoveCells(obsoleteCells);
+            // Refreshes the cells that stay. New cells are bound to current data in AddCells.
+            UpdateList();
+            AddCells(missingHeroes);
+
+            if (needsArranging)
+            {
+                ArrangeCells();
+            }
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Strikes each hero that already has a cell off the passed list, so that only heroes
+        /// without a cell remain in it. Returns the cells whose hero was not in the list.
+        /// </summary>
+        private List<HeroListCellRenderer> MatchCells(List<Hero> heroes)
+        {
+            var obsoleteCells = new List<HeroListCellRenderer>();
+            foreach (var cell in cells)
+            {
+                var shownHero = cell.CellData;
+                // Only one entry is struck off per cell, so a hero listed twice gets two cells.
+                var index = heroes.FindIndex(hero => hero == shownHero);
+                if (index >= 0)
                 {
-                    cell.OnDataUpdated();
+                    heroes.RemoveAt(index);
                 }
-            }
-        }
-
-        //--------------------------------------------------------------------------
-        private void BuildList(List<Hero> heroes)
-        {
-            var size = heroes.Count;
-            if (cells != null)
-            {
-                foreach (var oldCell in cells)
+                else
                 {
-                    // Unity's Destroy takes effect only later in the frame, so the cell is
-                    // detached first to keep it out of the layout rebuilt below.
-                    oldCell.transform.SetParent(null, false);
-                    Destroy(oldCell.gameObject);
+                    obsoleteCells.Add(cell);
                 }
             }
-            cells = new List<HeroListCellRenderer>(size);
-
-            // Sorts a copy, so the caller's list order is unchanged. Cells follow the definitions'
-            // SortingOrder.
-            var sortedHeroes = new List<Hero>(heroes);
-            sortedHeroes.Sort(SortHeroes);
-            
-            foreach (var hero in sortedHeroes)
+            return obsoleteCells;
+        }
+
+        //--------------------------------------------------------------------------
+        private void RemoveCells(List<HeroListCellRenderer> obsoleteCells)
+        {
+            foreach (var oldCell in obsoleteCells)
+            {
+                cells.Remove(oldCell);
+                // Unity's Destroy takes effect only later in the frame, so the cell is
+                // detached first to keep it out of the layout rebuilt in ArrangeCells.
+                oldCell.transform.SetParent(null, false);
+                Destroy(oldCell.gameObject);
+            }
+        }
+
+        //--------------------------------------------------------------------------
+        private void AddCells(List<Hero> heroes)
+        {
+            // New cells are appended in the given order. ArrangeCells moves them into place.
+            foreach (var hero in heroes)
             {
                 var cell = Instantiate(heroCellPrefab, listLayouter.transform, false);
                 cell.OnCreated();
@@ -145,16 +180,31 @@
                 cell.SetCellData(hero);
                 cells.Add(cell);
             }
-            
-            // Preview cells are moved behind the real hero cells on every build so they always
-            // come last.
+        }
+
+        //--------------------------------------------------------------------------
+        private void ArrangeCells()
+        {
+            // Ascending SortingOrder, compared as int. OrderBy is stable, so cells with equal
+            // orders keep their relative places and new ones go behind them.
+            cells = cells
+                .OrderBy(cell => (int) cell.CellData.Definition.SortingOrder)
+                .ToList();
+
+            foreach (var cell in cells)
+            {
+                cell.transform.SetAsLastSibling();
+            }
+
+            // Preview cells are moved behind the real hero cells on every arrangement so they
+            // always come last.
             foreach (var transform in previewCells)
             {
                 transform.SetAsLastSibling();
             }
             
             // The single explicit layout pass that InitializeWidget's disabled auto layouting
-            // depends on.
+            // depends on. A SetHeroes call that only refreshes cells does not get here.
             listLayouter.RebuildLayout(true);
         }
 
@@ -171,15 +221,6 @@
         }
 
         //--------------------------------------------------------------------------
-        private int SortHeroes(Hero x, Hero y)
-        {
-            // Ascending SortingOrder, compared as int. For example, orders 2 and 1 place the
-            // second hero first. List.Sort is not stable, so heroes with equal orders may appear
-            // in any order.
-            return ((int) x.Definition.SortingOrder).CompareTo(
-                (int) y.Definition.SortingOrder);
-        }
-
         public void SetScrollable(bool isScrollable)
         {
             scroller.SetScrollable(isScrollable, false);
